Some checks in the UTM tests can pass even when the conversion never writes the value being checked. In the equator test both forward conversions share one zone and one letter variable. The zone asserted after the southern call may just be the 56 left by the northern call, and the northern point's band letter is never checked. The northern UTM grid values are also never converted back. The band-limit test covers the 84°N limit but not 80°S. Each of these checks should fail when the conversion leaves its output unwritten.

The tests get their results through ref parameters. The header comment says each variable gets a placeholder before the call, but a placeholder only helps if it differs from the expected answer. It also stops helping once a variable is reused across calls. The equator test breaks this. It declares one `zone` and one `letter` and passes them to both `LL2UTM` calls. After the first call `zone` already holds 56. If the southern call never assigned the zone, `Assert.Equal(56, zone)` would still pass. The letter happens to be safe, because 'S' from the first call differs from the expected 'H'. The zone is not, and nothing checks the northern call's zone or letter at all.

Working the values through shows the gap. For 33.8568, 151.2153 the zone is floor((151.2153 + 180) / 6) + 1 = 56. Bands run in 8° steps from 80°S, so (33.8568 + 80) / 8 ≈ 14.2 gives band index 14, which is 'S'. The mirrored point gives (−33.8568 + 80) / 8 ≈ 5.8, index 5, which is 'H'. Today only 56 and 'H' are asserted, after the second call. A northern conversion that returned zone 55 or band 'T' would go unnoticed, as long as the eastings still agreed.

I give each call its own zone and letter, named `zoneNorth`, `letterNorth`, `zoneSouth` and `letterSouth`, each starting at 0 and 'Z'. Neither 0 nor 'Z' is an expected answer here. Then I assert 56 and 'S' for the north and 56 and 'H' for the south. I prefer this to resetting the shared variables between the two calls. Both sets of results must survive until the end of the test, because they feed the back conversions.

The back conversion has the same weakness. Only the southern grid values go through `UTM2LL`. Both points share zone 56 and the same easting, so the band letter alone decides the hemisphere, and the test only proves that 'H' yields a negative latitude. I add the northern round trip with `letterNorth`, expecting 33.8568 and 151.2153 to six decimals. Here the reuse trap comes back. `lat` and `lon` still hold −33.8568 and 151.2153 from the southern call. If the second `UTM2LL` wrote nothing, the latitude check would fail, but the longitude check would pass on a stale value. So I set both back to 0 before the northern call. With the reset, a conversion that writes nothing leaves lat = 0 and lon = 0 and fails both checks.

In the band-limit test, the 85°N case is already built right: its comment notes that `letter` still holds 'X' from the Svalbard call. The matching southern limit is missing. UTM bands stop at 80°S, and the test already uses 'Z' to mean "no band", so a call at −81° should also give 'Z'. That case cannot follow straight on the 85°N call, though. `letter` would then hold 'Z' and pass without `LL2UTM` doing anything. I set it to 'C' first, which is a real band letter. If the method leaves the letter alone, 'C' stays and the check fails. A correct result overwrites it with 'Z'.

I leave the other tests as they are, because their placeholders already differ from the expected values. The first test starts `letter` at 'Z' and expects 'T'. The Swiss grid test starts its outputs at 0 and expects 46°, 8°, 100000 and 700000. In the zone test, Bergen's 32 and 'V' are followed by expected values of 33 and 'X'. No check is loosened anywhere: every existing assertion keeps its expected value and precision.

The header comment needs one more sentence so it states the real rule. A placeholder must differ from the expected result. A variable shared between two calls whose results are both checked must be set back in between. Under that rule, a value the method never wrote cannot pass.

After the change, the equator test pins down four forward outputs instead of two, plus a round trip for each hemisphere that depends only on the band letter. The band-limit test pins down both ends of the banded range, and each end is guarded against a leftover 'Z'.

@@ -1,7 +1,10 @@
 /*
  * Tests the UTMSwiss conversions between latitude/longitude and the UTM and Swiss grids. Each test
  * converts a known point forward, checks the published grid values, and converts back. Results
- * come out through ref parameters, so each variable is set to a placeholder before the call.
+ * come out through ref parameters, so each variable is set to a placeholder before the call. The
+ * placeholder must differ from the expected result, and a variable is not shared between two
+ * calls whose results are both checked unless it is set back in between, so a value the method
+ * never wrote cannot pass.
  */
 using GPSmeter.Core;
 using Xunit;
@@ -35,23 +38,33 @@
 		public void UtmSouthOfTheEquatorCountsFromTenThousandKilometres()
 		{
 			double nNorth = 0, eNorth = 0, nSouth = 0, eSouth = 0, lat = 0, lon = 0;
-			int zone = 0;
-			char letter = 'Z';
+			// Each call gets its own zone and letter, so a value left over from the northern call
+			// cannot pass for the southern one.
+			int zoneNorth = 0, zoneSouth = 0;
+			char letterNorth = 'Z', letterSouth = 'Z';
 			// The same point mirrored across the equator: the eastings must agree, and the
 			// northings must differ by the southern false northing.
-			UTMSwiss.LL2UTM(33.8568, 151.2153, ref nNorth, ref eNorth, ref zone, ref letter);
-			UTMSwiss.LL2UTM(-33.8568, 151.2153, ref nSouth, ref eSouth, ref zone, ref letter);
-			Assert.Equal(56, zone);
-			Assert.Equal('H', letter);
+			UTMSwiss.LL2UTM(33.8568, 151.2153, ref nNorth, ref eNorth, ref zoneNorth, ref letterNorth);
+			UTMSwiss.LL2UTM(-33.8568, 151.2153, ref nSouth, ref eSouth, ref zoneSouth, ref letterSouth);
+			Assert.Equal(56, zoneNorth);
+			Assert.Equal('S', letterNorth);
+			Assert.Equal(56, zoneSouth);
+			Assert.Equal('H', letterSouth);
 			Assert.Equal(eNorth, eSouth, 3);
 			// For example, a northern northing of 3,700,000 m would have to give 6,300,000 m in
 			// the south.
 			Assert.Equal(10000000 - nNorth, nSouth, 3);
 
-			// Only the band letter H marks the point as southern here, so a negative latitude must
-			// come back.
-			UTMSwiss.UTM2LL(nSouth, eSouth, zone, letter, ref lat, ref lon);
+			// Only the band letter marks the hemisphere here, since both points share zone and
+			// easting: H must bring back a negative latitude and S the positive one.
+			UTMSwiss.UTM2LL(nSouth, eSouth, zoneSouth, letterSouth, ref lat, ref lon);
 			Assert.Equal(-33.8568, lat, 6);
+			Assert.Equal(151.2153, lon, 6);
+			// The longitude above is the one expected again, so both are set back first.
+			lat = 0;
+			lon = 0;
+			UTMSwiss.UTM2LL(nNorth, eNorth, zoneNorth, letterNorth, ref lat, ref lon);
+			Assert.Equal(33.8568, lat, 6);
 			Assert.Equal(151.2153, lon, 6);
 		}
 
@@ -73,6 +86,11 @@
 			UTMSwiss.LL2UTM(85, 15.65, ref n, ref e, ref zone, ref letter);
 			// The letter still holds X from the Svalbard call, so this passes only when LL2UTM
 			// writes Z itself.
+			Assert.Equal('Z', letter);
+			// Nor below 80°S. The letter is set back to a real band first, or the Z from the
+			// call above would satisfy the check.
+			letter = 'C';
+			UTMSwiss.LL2UTM(-81, 15.65, ref n, ref e, ref zone, ref letter);
 			Assert.Equal('Z', letter);
 		}
 
